Finishing the jewelry inspection on a slot whose items are already verified still reapplies the skill and counts again. With a bonus that has fixJewelryOnInspect active, every repeat inspection halves each item's damage once more. A player can replay the easy puzzle to drive damage towards zero, and the inspected-jewelry tally grows with every replay. The reduction should apply once per item, on the inspection that first verifies it. A repeat inspection that verifies nothing new should leave damage and the tally unchanged. Mixed slots should reduce only their unverified items.

Victory first looks through WorldManager.Instance.bonusManager.allBonuses for an active bonus with fixJewelryOnInspect. It then walks customPropertyPerItem of the current slot. For each item it appends "verified" unless the string already contains it, writes the string back, and, if the skill is active, multiplies damagesPerItem[i] by 0.5f. After the loop it adds one to WorldManager.Instance.inspectedJewelry without any condition.

The Contains test guards only the tag. The comment above it says it exists for the case where an item is inspected again, so that case is expected to happen. The damage line and the counter sit outside that guard, so they run on every victory whatever the item's state. The tag is idempotent and the reduction is not. That mismatch is the bug.

Take one item with an empty property, damage 0.4 and the skill active. The first victory gives "verified" and 0.2, and inspectedJewelry goes up by one. Inspecting the same slot again gives "verified" and 0.1 under the present lines, and the counter rises again. A third run gives 0.05. Under the new lines the second run finds the tag, leaves the damage at 0.2 and does not touch the counter.

A mixed slot with properties "verified" and "" and damages 0.2 and 0.4 shows why the decision must be made per item and not per slot. Today both damages are halved, to 0.1 and 0.2. Afterwards only the second item changes. The result is two verified items at 0.2 each, and the counter rises by one because something new was verified.

I put the per-item work into a private VerifyItem(index, halveDamage) that returns whether the item was newly verified. An item whose string already contains "verified" is left entirely alone and the method returns false. Otherwise it writes the property back with "verified" appended, halves the damage when asked, and returns true. Keeping the tag and the reduction behind the same check means they cannot drift apart again. The old inline comment about the Contains test moves into that method and now names both effects. I also move the bonus search into a small HasFixJewelrySkillActive helper that returns on the first match, as the old loop did with break. That leaves Victory as a short sequence: find the skill, verify each item while counting new ones, then count the inspection.

I considered a second property marker, for example a separate "reduced" suffix, to record that the damage was already halved. That would change the stored custom property strings that saves and other systems probably read. The existing "verified" tag already says everything needed, because an item gets it on the same inspection that reduces it. Another option is refusing to start the minigame for a fully verified slot. That belongs to whoever launches it, not to this class, and the puzzle itself is harmless to replay.

On the counter, I tie inspectedJewelry to at least one item being newly verified. Counting replays of a verified slot inflates whatever reads that figure, much like the damage. One consequence is that a slot with no items no longer counts either, since newlyVerified stays at zero. That seems right, because nothing was inspected in any real sense. The achievement unlock, ActivateCurrentSlot, the win sound, the win animation and quitDelay stay where they are, so a repeat inspection still plays out and closes after the same one-second wait.

Edge cases: an item verified before any skill was owned keeps its unreduced damage when re-inspected later with the skill active. That follows from "once per item, on the inspection that first verifies it", and the task states that rule. The loop bound is still customPropertyPerItem.Count, and damagesPerItem is indexed with the same index as before, so any mismatch between the two lists behaves exactly as it does today. Nothing is cached across frames. VerifyItem reads player.inventory.itemSlots[player.inventory.currentItemIndex] at call time, as the old loop did.

The header comment says victory tags every item in the slot as verified. It needs to say that only items not yet verified are tagged and reduced, and that the inspection counts only when something new is verified. The Update comment about quitting leaving items unverified is still true. The existing test that clicks every jewel among the nine buttons only drives a first victory, so it is unaffected.

A test should run Victory twice on a slot with one unverified item at 0.4 and the skill active. It should assert a damage of 0.2 and an inspectedJewelry increase of exactly one. A second case should use the mixed slot above and check that only the unverified item is halved. A third should cover a fully verified slot and check that nothing changes.

@@ -1,7 +1,9 @@
 /*
  * Runs a click-to-uncover puzzle for one player. BeginMinigame clones nine buttons and marks three
  * random ones as jewels. Uncovering all three calls Victory, which tags every item in the player's
- * current inventory slot as verified and then quits after one second. Uncovering a non-jewel
+ * current inventory slot that is not yet verified, applies the skill reduction only to those items,
+ * counts the inspection only if something new was verified, and then quits after one second.
+ * Uncovering a non-jewel
  * starts a short reset that flips the clicked buttons back and zeroes the count. Update runs both
  * delays, quits on escape-style input and destroys the puzzle if the player dies.
  */
@@ -119,40 +121,34 @@
             ResetMinigame();
     }
 
+    private bool HasFixJewelrySkillActive()
+    {
+        foreach(BonusPenalty bonus in WorldManager.Instance.bonusManager.allBonuses)
+        {
+            if (bonus.isActive && bonus.fixJewelryOnInspect)
+                return true;
+        }
+        return false;
+    }
+
     public void Victory()
     {
-        // If any active bonus has fixJewelryOnInspect, the damage of each item in the slot is
-        // halved below, for example 0.4 to 0.2.
-        bool hasFixJewelrySkillActive = false;
-        foreach(BonusPenalty bonus in WorldManager.Instance.bonusManager.allBonuses)
-        {
-            if (bonus.isActive && bonus.fixJewelryOnInspect)
-            {
-                hasFixJewelrySkillActive = true;
-                break;
-            }
-        }
-
-        //add verified and damages reduction to each item
+        // If any active bonus has fixJewelryOnInspect, the damage of each newly verified item in
+        // the slot is halved below, for example 0.4 to 0.2. Items verified on an earlier
+        // inspection keep their damage, so inspecting again gives no further reduction.
+        bool hasFixJewelrySkillActive = HasFixJewelrySkillActive();
+
+        //add verified and damages reduction to each item not verified yet
+        int newlyVerified = 0;
         for (int i = 0; i < player.inventory.itemSlots[player.inventory.currentItemIndex].customPropertyPerItem.Count; i++)
         {
-            string customProperty = player.inventory.itemSlots[player.inventory.currentItemIndex].customPropertyPerItem[i];
-
-            // The Contains test stops "verified" from being appended twice when an item is
-            // inspected again.
-            if (!customProperty.Contains("verified"))
-            {
-                customProperty += "verified";
-            }
-
-            player.inventory.itemSlots[player.inventory.currentItemIndex].customPropertyPerItem[i] = customProperty;
-
-            //Skill
-            if (hasFixJewelrySkillActive)
-                player.inventory.itemSlots[player.inventory.currentItemIndex].damagesPerItem[i] *= 0.5f;
-        }
-
-        WorldManager.Instance.inspectedJewelry += 1;
+            if (VerifyItem(i, hasFixJewelrySkillActive))
+                newlyVerified += 1;
+        }
+
+        // Re-inspecting a slot whose items are all verified already counts nothing new.
+        if (newlyVerified > 0)
+            WorldManager.Instance.inspectedJewelry += 1;
 
         player.inventory.ActivateCurrentSlot();
 
@@ -163,6 +159,30 @@
         winAnimUI.Play();
 
         quitDelay = true;
+    }
+
+    /// <summary>
+    /// Tags one item of the current slot as verified and, with the skill active, halves its damage.
+    /// Returns false and leaves the item untouched if an earlier inspection already verified it,
+    /// so the reduction is applied once per item rather than once per inspection.
+    /// </summary>
+    private bool VerifyItem(int index, bool halveDamage)
+    {
+        string customProperty = player.inventory.itemSlots[player.inventory.currentItemIndex].customPropertyPerItem[index];
+
+        // The Contains test stops "verified" from being appended twice and the damage from being
+        // halved again when an item is inspected again.
+        if (customProperty.Contains("verified"))
+            return false;
+
+        customProperty += "verified";
+        player.inventory.itemSlots[player.inventory.currentItemIndex].customPropertyPerItem[index] = customProperty;
+
+        //Skill
+        if (halveDamage)
+            player.inventory.itemSlots[player.inventory.currentItemIndex].damagesPerItem[index] *= 0.5f;
+
+        return true;
     }
 
     public void ResetMinigame()
